An armed knock-off should happen at its trigger point, however the actor gets there. Today only a walk is checked, so a jump that carries the actor sideways over the point does nothing. A walk is knocked off wherever the frame ended, so the flight starts and lands differently at different frame rates. A walk to the spot where the actor already stands fires it even with the point far away, and an actor hit in mid-air snaps to the ground first.

Ending a move or jump on the point should count as reaching it. A walk that begins beyond the point should still be knocked off at once.

The knock-off is armed with a point and a flight offset, and Update decides when it goes off. The decision sits inside the branch that runs while `_moveTime` is positive, after `_pos` has been advanced by a whole frame's share of the walk. It asks whether the dot product of `_deadTriger - _pos` with `_moveVel` is zero or less. That one placement causes most of the trouble.

First, the jump. Its sideways part is added to `_pos.x` in a later, separate branch that never looks at the trigger. Take an actor at x 0 with no walk running, the point at x 2, and a one-second jump with a dx of 4. It crosses the point halfway and lands at x 4, and the knock-off stays armed. The comment on `SetTrigerDead` says the actor flies off when it reaches the point, so this is a gap against the stated behaviour.

Second, the frame length. Suppose a walk at 10 units a second from x 0, the point at x 5, and frames of 0.04 seconds. After twelve frames the actor is at 4.8, and the thirteenth takes it to 5.2. Only then does the test succeed, so `KnockOff` aims the flight from 5.2. With an offset of (6, 4, 0) it ends at x 11.2 instead of 11. Longer frames make the error larger, and a scripted scene should not shift with the machine it runs on.

There is a related slip in that same frame. `KnockOff` starts a new move and a new jump, and the jump branch below then runs with the full `dt`, while the new move gets nothing until the next frame. In the example the arc is already 0.04 seconds old, and its height is 3 times 4 times 0.04 times 0.96, about 0.46, while the flight has not moved at all. The arc therefore finishes a frame ahead of the flight it belongs to.

Clamping `_pos` to the trigger inside the walk branch would be the smallest repair, but it would leave the jump unchecked and the rest of the frame badly shared out. Copying the test into the jump branch is no better, because when both run together neither branch knows the actor's real speed. I prefer to let a frame be consumed in slices. `Advance` takes the time on offer, cuts it at the earliest of the walk's end, the landing and the trigger, moves by the combined velocity, and returns the time it used. Update repeats this until the frame is spent or nothing is moving.

With that, the thirteenth frame above goes differently. The gap is 0.2 and the speed 10, so the point is 0.02 seconds away. The first slice stops there and `KnockOff` runs at x 5. The second slice spends the other 0.02 seconds on the flight, giving x 5.12, a ground height of 0.08 and an arc of about 0.235. Flight and arc share the same clock, and the flight ends at x 11 whatever the frame length.

The loop has to terminate. Every slice either uses up the remaining time, finishes the walk, finishes the jump, or fires the knock-off, and `KnockOff` clears `_deadWait` before it starts anything. A slice of zero length is possible only when the knock-off fires on the spot, so that happens at most once for each arming. I decide the landing by comparing the remaining jump time with the slice, not by testing the summed `_jumpTime`, since a float sum can fall just short of `_jumpTimeMax`.

Deciding what counts as reaching the point needs some care. The present dot test also fires when the walk begins with the point already behind it, and scene scripts may rely on that, so `GetTrigerTime` keeps it and returns zero. I do not extend it to a jump without a walk. An actor hopping away from its armed point is not knocked off today, and firing there would be a new surprise. Such a jump has to carry the actor to the point from the near side.

The zero-length walk is the odd case. When the target is where the actor already stands, `_moveVel` is zero, the dot product is zero for any trigger, and the present test fires with the point anywhere on the stage. A hop in place probably hits this. The new rule accepts a zero velocity only if the gap itself is zero, which keeps the case the old comment calls standing on it. I drop the depth difference from the gap, because the trigger is about the path across the stage and a different z should not hide an actor that is standing on the point.

Now that a jump can set off the knock-off, the height at that moment matters much more. In the jump example the actor is at the top of a hop of height 2 when it reaches x 2. `KnockOff` replaces the jump with its own arc, which starts at zero, so the actor would drop two units in one frame. A walk with a jump over it already has this flaw. I read the drawn height before the replacement and keep it in `_jumpFrom`, which fades out over the flight. Halfway through, the height above the ground path is 3 from the arc plus 1 from the remainder. At the end it is zero.

An ordinary jump must not inherit that offset, so `SetJump` resets `_jumpFrom` and `KnockOff` sets it after calling `SetJump`. The hop formula itself is unchanged: it moves into `GetHeight`, so that Update and `KnockOff` both use the same figure. With `_jumpFrom` at zero it gives the same parabola as before, and once the jump has landed the height is zero.

Rounding needs an answer too. A script may well send an actor exactly to its trigger point, and the summed position can stop a hair short of it, in which case the present test misses. I allow a slack of 0.001 seconds when comparing the time to the point with the slice. At 10 units a second that is at most 0.01 units early, which nobody will see, and a move or jump that ends on the point then counts reliably.

If the landing and the trigger coincide, the knock-off should win. The present order already replaces the jump before its end animation can play during a walk, so I test the hit first and handle the landing only otherwise. That way "dead" is not followed by the jump's end animation, and the replaced jump leaves nothing behind.

A test should pin down the start of the flight for the walk example at several frame lengths, allowing for the slack, and the same for a jump with dx and no walk. It should also cover an in-place walk with a distant trigger, a walk starting beyond the point, a jump heading away from it, and a move ending exactly on it. Finally, the drawn height should be continuous across a knock-off in mid-air. Callers keep the same methods and arguments, so a script that places an actor at x -16 with `SetPos` and walks it in needs no change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One actor of the show scene, driven by ShowSeq00-03. A move goes in a straight line to an
 /// absolute point; a jump is laid over it (its dx is added to the ground position, its arc only to
-/// the drawn height); a knock-off starts once the actor passes its trigger point while moving.
+/// the drawn height); a knock-off starts at its trigger point, whether the move or the jump carries
+/// the actor there, and does not depend on the frame rate.
 /// </summary>
 public class ShowCharControl : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 	private float _jumpTime;
 	private float _jumpTimeMax;		// 0ならジャンプしていない
 	private int _jumpCount;
+	private float _jumpFrom;		// ジャンプ開始時の高さ（着地までに0になる）
 	private string _jumpEndAnime;
 	private bool _deadWait;
 	private Vector3 _deadTriger;
@@ -26,6 +28,7 @@
 	private const float STEP_POWER = 2.0f;	// SetStepの跳ねる高さ
 	private const float DEAD_TIME = 1.0f;	// 吹き飛びにかける時間
 	private const float DEAD_POWER = 3.0f;
+	private const float TRIGER_SLACK = 0.001f;	// 到達判定の誤差（秒）
 
 	void Update()
 	{
@@ -33,37 +36,57 @@
 		{
 			return;
 		}
-		float dt = Time.deltaTime;
+		float rest = Time.deltaTime;
+		while (rest > 0f && (_moveTime > 0f || _jumpTimeMax > 0f))
+		{
+			rest -= Advance(rest);
+		}
+		transform.position = new Vector3(_pos.x, _pos.y + GetHeight(), _pos.z);
+	}
+
+	/// <summary>
+	/// Moves on by at most z_max seconds, but no further than the end of the move, the landing or
+	/// the trigger point, whichever comes first. Returns the time used.
+	/// </summary>
+	private float Advance(float z_max)
+	{
+		float t = z_max;
+		bool land = false;
+		Vector3 vel = Vector3.zero;
 		if (_moveTime > 0f)
 		{
-			float t = Mathf.Min(dt, _moveTime);
-			_moveTime -= t;
-			_pos += _moveVel * t;
-			// Passing the trigger along the move direction (or standing on it) knocks the actor off.
-			if (_deadWait && Vector3.Dot(_deadTriger - _pos, _moveVel) <= 0f)
+			t = Mathf.Min(t, _moveTime);
+			vel = _moveVel;
+		}
+		if (_jumpTimeMax > 0f)
+		{
+			float left = _jumpTimeMax - _jumpTime;
+			land = left <= t;
+			t = Mathf.Min(t, left);
+			vel.x += _jumpVelX;
+		}
+		float reach = GetTrigerTime(vel);
+		bool hit = reach <= t + TRIGER_SLACK;
+		t = Mathf.Min(t, reach);
+
+		_moveTime = Mathf.Max(0f, _moveTime - t);
+		_jumpTime += t;
+		_pos += vel * t;
+
+		// The knock-off replaces the jump, so its end animation must not play any more.
+		if (hit)
+		{
+			KnockOff();
+		}
+		else if (land)
+		{
+			_jumpTimeMax = 0f;
+			if (!string.IsNullOrEmpty(_jumpEndAnime))
 			{
-				KnockOff();
+				SetAnime(_jumpEndAnime);
 			}
 		}
-		float arc = 0f;
-		if (_jumpTimeMax > 0f)
-		{
-			float t = Mathf.Min(dt, _jumpTimeMax - _jumpTime);
-			_jumpTime += t;
-			_pos.x += _jumpVelX * t;
-			// Each of the _jumpCount hops is a parabola peaking at _jumpPower.
-			float hop = (_jumpTime / _jumpTimeMax * _jumpCount) % 1.0f;
-			arc = _jumpPower * 4.0f * hop * (1.0f - hop);
-			if (_jumpTime >= _jumpTimeMax)
-			{
-				_jumpTimeMax = 0f;
-				if (!string.IsNullOrEmpty(_jumpEndAnime))
-				{
-					SetAnime(_jumpEndAnime);
-				}
-			}
-		}
-		transform.position = new Vector3(_pos.x, _pos.y + arc, _pos.z);
+		return t;
 	}
 
 	/// <summary>
@@ -106,7 +129,7 @@
 
 	/// <summary>
 	/// z_count hops of height z_power over z_time seconds, moving z_dx sideways on top of any move;
-	/// z_endAnime plays when they end.
+	/// z_endAnime plays when they end, unless an armed knock-off is reached on the way.
 	/// </summary>
 	public void SetJump(float z_dx, float z_power, float z_time, int z_count, string z_endAnime)
 	{
@@ -116,10 +139,27 @@
 		_jumpTimeMax = z_time;
 		_jumpCount = Mathf.Max(1, z_count);
 		_jumpEndAnime = z_endAnime;
-	}
-
-	/// <summary>
-	/// Arms the knock-off: when the actor reaches z_triger it plays "dead" and flies off by z_fly.
+		_jumpFrom = 0f;
+	}
+
+	/// <summary>
+	/// Drawn height above the ground position at this moment of the jump.
+	/// </summary>
+	private float GetHeight()
+	{
+		if (_jumpTimeMax <= 0f)
+		{
+			return 0f;
+		}
+		float rate = _jumpTime / _jumpTimeMax;
+		// Each of the _jumpCount hops is a parabola peaking at _jumpPower.
+		float hop = (rate * _jumpCount) % 1.0f;
+		return _jumpPower * 4.0f * hop * (1.0f - hop) + _jumpFrom * (1.0f - rate);
+	}
+
+	/// <summary>
+	/// Arms the knock-off: when a move or a jump brings the actor to z_triger it plays "dead" and
+	/// flies off by z_fly from there. A move that starts beyond z_triger sets it off at once.
 	/// </summary>
 	public void SetTrigerDead(Vector3 z_triger, Vector3 z_fly)
 	{
@@ -128,12 +168,38 @@
 		_deadFly = z_fly;
 	}
 
+	/// <summary>
+	/// Seconds until the actor, going at z_vel, reaches the armed trigger point; infinity if it
+	/// does not.
+	/// </summary>
+	private float GetTrigerTime(Vector3 z_vel)
+	{
+		if (!_deadWait)
+		{
+			return Mathf.Infinity;
+		}
+		Vector3 gap = _deadTriger - _pos;
+		gap.z = 0f;
+		// A move that is already past the point (or stands on it) counts as having reached it.
+		// A move without any way has no direction, so there only standing on it counts.
+		if (_moveTime > 0f && Vector3.Dot(gap, _moveVel) <= 0f
+			&& (_moveVel != Vector3.zero || gap == Vector3.zero))
+		{
+			return 0f;
+		}
+		float ahead = Vector3.Dot(gap, z_vel);
+		return ahead > 0f ? ahead / z_vel.sqrMagnitude : Mathf.Infinity;
+	}
+
 	private void KnockOff()
 	{
+		float height = GetHeight();
 		_deadWait = false;
 		SetAnime("dead");
 		SetMove(_pos + _deadFly, DEAD_TIME);
 		SetJump(0f, DEAD_POWER, DEAD_TIME, 1, "");
+		// Hit in the air, the flight goes on from the height the actor is drawn at.
+		_jumpFrom = height;
 	}
 
 	public void SetAnime(string z_name, int z_layer = 0)
